A Filter keeps its own copy of every value, but that copy only holds what was last read or written through that particular object. The collection hands out a fresh Filter object each time, so a value changed through one handle is not seen by another handle's copy. When that other handle is removed from the collection, it keeps reporting old values. If it is added again, it writes those old values back to the worker. Callers need a public Refresh method that takes over the worker's current values before the filter leaves its collection.

Today every getter except Name's follows one rule. If the filter is in its collection, it asks the worker for the value, keyed by the filter's name, and stores the answer in filterInfo. Otherwise it returns what filterInfo already holds. GetValue does this for the plain values. The FilenamePattern and Date getters do it inline, because they need a StringBuilder of WorkerImports.MAX_PATH characters and a SystemTime rather than an out parameter. SetValue writes the worker first and the cache second. So while the filter is attached, the cache is only ever as fresh as the last property read or written through this object.

That is a problem because the collection creates a new Filter around the filter's info whenever it hands one out, and CreateFilter does the same. Two handles can point at the same worker filter, each with its own cache. A change made through one handle reaches the worker but not the other handle's cache. Values that nobody has read through a handle keep whatever that handle started with.

Here is an example. A caller holds handle f, whose cached Size is 0. Through a second handle the caller sets Size to 1024, so the worker now holds 1024. The caller then removes f. From then on, f.Size returns 0, because InCollection is false and GetValue falls back to the cache. Worse, adding f again passes GetFilterItemInfo to the worker, which probably overwrites the 1024 with 0. A caller who removes and re-adds a filter to reorder it silently loses the change.

What is missing is a way to bring the whole cache up to date in one call while the filter is still attached. I will add a public Refresh method for that. Called before removal, it makes the earlier example give 1024 both from f.Size afterwards and in the info a later re-add sends back.

One obvious way to write Refresh is to call each property getter in turn. Each getter except Name's already updates the cache when attached, so that would work. But every getter except Name's starts with InCollection, which goes through owner.IndexOf and probably a worker lookup. A full refresh would then do about a dozen lookups to answer the same question. It is better for Refresh to check InCollection once and then do only the reads.

To make that possible, I split the reading from the attachment check. ReadValue takes the worker call and the cached field, reads the value, and stores it. GetValue becomes the InCollection check followed by ReadValue, so its results and exceptions are exactly what they are today. The two inline getters get the same treatment: ReadFilenamePattern and ReadDate hold the bodies that today sit inside the "if (InCollection)" blocks, and the getters call them under that same condition. This keeps a single copy of each worker read, so Refresh and the getters cannot drift apart.

Refresh reads Type, Comparison, FilenamePattern, Date, Size and the six flags CaseSensitive, IncludeParentDirectory, IncludeSubDirectory, IncludeHidden, MatchAppliesToDirectory and Enabled. The flags are stored as int, like the existing getters store them, so ReadValue<int> with the same imports works unchanged. Name is not refreshed. The worker is keyed by name, the only way to reach the filter is through the name this object holds, and there is no call that returns a name. If another handle has renamed the filter, this handle is probably no longer found by IndexOf. Refresh then sees it as detached and leaves it alone, which is the honest answer. I document that Name is excluded.

For a filter that is not in its collection, Refresh does nothing. Its cache is then the only source of its values, so there is nothing to take over, and throwing would make the method awkward to call defensively before a removal. If a read fails partway through, ThrowIfFailed throws the library error as it does today. Fields read before the failure keep their new values, the same as if the caller had read those properties one by one. I see no reason to make the refresh all-or-nothing when the individual getters are not.

The class summary currently says values are kept locally while detached and sent on add. I extend it to say that the kept values are the ones last read or written through this object, and that Refresh takes over the worker's values. No existing public member changes its signature or behaviour. Nothing the collection or ThumbnailXpress code calls on a Filter changes, and GetFilterItemInfo still returns the same object, so Add and Remove see the refreshed values automatically.

A test should obtain two handles to one attached filter and change Size, FilenamePattern, Date and a flag through one of them. It should then call Refresh on the other, remove that other handle, and check that every property reports the new values without touching the worker. A second case should check that Refresh on a detached filter leaves a locally set value, for example Size 10, unchanged. A third should confirm that re-adding a refreshed handle keeps the worker's values.

@@ -7,7 +7,8 @@
 	/// A filter that selects which files of a directory become items. The worker keys its filters
 	/// by name. While the filter is in its collection every property is read from and written to
 	/// the worker; otherwise its values are kept here, and the worker receives them all when the
-	/// filter is added.
+	/// filter is added. The values kept here are those last read or written through this object;
+	/// call Refresh before the filter leaves its collection to take over the worker's current values.
 	/// </summary>
 	public class Filter
 	{
@@ -39,16 +40,38 @@
 			}
 		}
 
+		// Reads one value from the worker into the cache; the caller checks InCollection.
+		private void ReadValue<T>(GetFilterValue<T> getValue, ref T cachedValue)
+		{
+			T value;
+			ErrorInfo errorInfo = new ErrorInfo();
+			ThrowIfFailed(getValue(workerId, filterInfo.FilterName, out value, errorInfo), errorInfo);
+			cachedValue = value;
+		}
+
 		private T GetValue<T>(GetFilterValue<T> getValue, ref T cachedValue)
 		{
 			if (InCollection)
 			{
-				T value;
-				ErrorInfo errorInfo = new ErrorInfo();
-				ThrowIfFailed(getValue(workerId, filterInfo.FilterName, out value, errorInfo), errorInfo);
-				cachedValue = value;
+				ReadValue<T>(getValue, ref cachedValue);
 			}
 			return cachedValue;
+		}
+
+		private void ReadFilenamePattern()
+		{
+			StringBuilder pattern = new StringBuilder(WorkerImports.MAX_PATH);
+			ErrorInfo errorInfo = new ErrorInfo();
+			ThrowIfFailed(WorkerImports.TN_GetFilterFilenamePattern(workerId, filterInfo.FilterName, pattern, WorkerImports.MAX_PATH, errorInfo), errorInfo);
+			filterInfo.FilenamePattern = pattern.ToString();
+		}
+
+		private void ReadDate()
+		{
+			SystemTime date = new SystemTime();
+			ErrorInfo errorInfo = new ErrorInfo();
+			ThrowIfFailed(WorkerImports.TN_GetFilterDate(workerId, filterInfo.FilterName, date, errorInfo), errorInfo);
+			filterInfo.Date = date;
 		}
 
 		// The worker is written first; the cache only if that succeeds.
@@ -77,6 +100,30 @@
 		}
 
 		/// <summary>
+		/// Reads every value of the filter except its name from the worker and keeps it here, so
+		/// that the filter still has the worker's current values after it leaves its collection.
+		/// A filter that is not in its collection is left as it is.
+		/// </summary>
+		public void Refresh()
+		{
+			if (!InCollection)
+			{
+				return;
+			}
+			ReadValue<FilterType>(WorkerImports.TN_GetFilterType, ref filterInfo.Type);
+			ReadValue<FilterComparison>(WorkerImports.TN_GetFilterComparison, ref filterInfo.Comparison);
+			ReadFilenamePattern();
+			ReadDate();
+			ReadValue<int>(WorkerImports.TN_GetFilterSize, ref filterInfo.Size);
+			ReadValue<int>(WorkerImports.TN_GetFilterCaseSensitive, ref filterInfo.CaseSensitive);
+			ReadValue<int>(WorkerImports.TN_GetFilterIncludeParentDirectory, ref filterInfo.IncludeParentDirectory);
+			ReadValue<int>(WorkerImports.TN_GetFilterIncludeSubDirectory, ref filterInfo.IncludeSubDirectory);
+			ReadValue<int>(WorkerImports.TN_GetFilterIncludeHidden, ref filterInfo.IncludeHidden);
+			ReadValue<int>(WorkerImports.TN_GetFilterMatchAppliesToDirectory, ref filterInfo.MatchAppliesToDirectory);
+			ReadValue<int>(WorkerImports.TN_GetFilterEnabled, ref filterInfo.Enabled);
+		}
+
+		/// <summary>
 		/// The name of the filter, unique in its collection.
 		/// </summary>
 		public string Name
@@ -131,10 +178,7 @@
 			{
 				if (InCollection)
 				{
-					StringBuilder pattern = new StringBuilder(WorkerImports.MAX_PATH);
-					ErrorInfo errorInfo = new ErrorInfo();
-					ThrowIfFailed(WorkerImports.TN_GetFilterFilenamePattern(workerId, filterInfo.FilterName, pattern, WorkerImports.MAX_PATH, errorInfo), errorInfo);
-					filterInfo.FilenamePattern = pattern.ToString();
+					ReadFilenamePattern();
 				}
 				return filterInfo.FilenamePattern;
 			}
@@ -153,10 +197,7 @@
 			{
 				if (InCollection)
 				{
-					SystemTime date = new SystemTime();
-					ErrorInfo errorInfo = new ErrorInfo();
-					ThrowIfFailed(WorkerImports.TN_GetFilterDate(workerId, filterInfo.FilterName, date, errorInfo), errorInfo);
-					filterInfo.Date = date;
+					ReadDate();
 				}
 				return filterInfo.Date.ToDateTime();
 			}
